The report tests only ever put a photo in the first picture box, so all they show is that box one becomes 2.png and the rest fall back to the logo. Nothing checks that the second, third and fourth boxes each land in their own image file, or that a photo in a later box does not slide into an earlier slot. The drop helper is also tied to the first box and to red. I want coverage showing that every box maps to its own numbered image, both one box at a time and with all four filled.

Today the only way the tests put a photo into the form is DropPhotoOnFirstBox. It writes a red picture to photo.png in the working directory and drops it five pixels inside pictureBoxImage1. The main report test then checks that 2.png is red and that 3.png, 4.png and 5.png are the blue logo. That proves one mapping, from box one to 2.png, and nothing about the other three boxes.

This gap matters because the report page shows images 2 to 5 in a fixed layout. Suppose the form's copy step numbered the photos by how many boxes are filled rather than by which box they came from. Suppose it mixed up two boxes, or left a later box out of the copy. The current test would still pass, since only the first box is ever used. A user who fills box three alone would then see the photo in the wrong place, and no test would catch it.

The fix is mostly new cases, plus a helper that can reach any box. I generalise the drop helper into DropPhoto(form, box, colour). It takes the box's control name and a colour, and writes the picture to a file named after the box, so pictureBoxImage3 gets pictureBoxImage3.png. Photos dropped on different boxes in one test are then separate files. With the single photo.png name, a second drop would overwrite the file the first box had loaded from, and it is not clear whether the form keeps that file open. Distinct names avoid the question. The screen-point logic stays as it is: the point is five pixels inside the chosen box, converted with PointToScreen because Drop takes a screen position.

I also add a Boxes array listing the four picture box names in order. The drop-outside test already spells out the same four names inline, so it uses the array too. That keeps one definition of which boxes exist and in what order the new tests index them. The drop-outside test still asserts Null on all four boxes, so none of its checks change.

The first new case is a Theory with InlineData 1 to 4. Each run loads the standard machine, presses Get PC Info, drops a red photo on box n alone, and generates a Desktop report at price 250. It then walks images 2 to 5 and expects red at image n + 1 and the blue logo everywhere else.

For box 1 this is the same as the main test's claim. For box 3 it expects 2.png blue, 3.png blue, 4.png red and 5.png blue. If the form packed filled boxes forward, box 3 alone would give 2.png red and 4.png blue, and the test would fail at 2.png.

The second new case fills all four boxes, with red, lime, yellow and magenta. None of these is blue, so a logo fallback can never pass for a photo. After each drop it asserts that the box's Image is not null. That guards the setup: if a drop silently missed, the later pixel checks would fail in a confusing way. The existing drop-outside test does not show that a valid drop is what sets Image, since it only relies on a bad drop leaving Image null.

After generating, the fact checks that 1.png is still a byte copy of the logo in Images, so filling every box does not push a photo into the first slot. It then checks that box k gives image k + 1, with 2.png red, 3.png lime, 4.png yellow and 5.png magenta.

Pixel reads only the top-left pixel and compares ToArgb values. That is enough because Forms.Picture fills the whole bitmap with one colour and PNG keeps these colours exactly. Named colours such as Color.Lime compare by ARGB, so no named-versus-known colour mismatch arises.

Both new cases reuse the folder name from the main test. With price 250, model Model 7 and serial SN42 it is $250_W10P64_Model 7.SN42 under Reports\Desktop. They go through Generate, so the category dialog is answered the same way as in the existing tests, and Get PC Info is pressed first so that Generate Report is enabled. Each test opens the form through Forms.OpenMain, which gives it a fresh working directory, so the theory's four runs do not see each other's Reports folder.

I considered keeping DropPhotoOnFirstBox as a thin wrapper, but it becomes a one-line call that says less than DropPhoto(form, "pictureBoxImage1", Color.Red). It is private to this class and no other file calls it, so I replace it. The main test's call site changes to the explicit form, and the main test's comment about 2.png being the red photo from the first box stays true. Generate and PickColour are used from another test class, so their signatures stay exactly as they are.

I also considered a single data-driven test that drops random subsets of boxes. The four single-box runs plus the all-four run already cover each mapping on its own and together, and they stay readable. A subset matrix would add runs without adding any failure that these miss. No existing assertion is loosened: the main test keeps every check it has, and the drop-outside test keeps its four Null checks over the same four names.

@@ -26,13 +26,19 @@
         static readonly Color Colour2 = Color.FromArgb(128, 0, 255);
         static readonly Color Colour3 = Color.FromArgb(0, 64, 128);
 
-        static void DropPhotoOnFirstBox(FormMain form)
-        {
-            // The red photo is written into the working directory and dropped by full path. The
-            // point five pixels inside the first box is turned into screen coordinates, because
-            // Drop delivers a screen position.
-            var photo = Forms.Picture(Color.Red, Path.GetFullPath("photo.png"));
-            Forms.Drop(form, photo, Forms.Get<PictureBox>(form, "pictureBoxImage1").PointToScreen(new Point(5, 5)));
+        /// <summary>
+        /// The four picture boxes in order; the photo in box one becomes 2.png, box four 5.png.
+        /// </summary>
+        static readonly string[] Boxes = { "pictureBoxImage1", "pictureBoxImage2", "pictureBoxImage3", "pictureBoxImage4" };
+
+        static void DropPhoto(FormMain form, string box, Color colour)
+        {
+            // The photo is written into the working directory under the box's name, so photos for
+            // different boxes are separate files, and dropped by full path. The point five pixels
+            // inside the box is turned into screen coordinates, because Drop delivers a screen
+            // position.
+            var photo = Forms.Picture(colour, Path.GetFullPath(box + ".png"));
+            Forms.Drop(form, photo, Forms.Get<PictureBox>(form, box).PointToScreen(new Point(5, 5)));
         }
 
         internal static void PickColour(FormMain form, string button, Color colour)
@@ -68,7 +74,7 @@
             using (var form = Forms.OpenMain())
             {
                 Forms.Click(form, "buttonGetPCInfo");
-                DropPhotoOnFirstBox(form);
+                DropPhoto(form, "pictureBoxImage1", Color.Red);
                 PickColour(form, "buttonColor1", Colour1);
                 PickColour(form, "buttonColor2", Colour2);
                 PickColour(form, "buttonColor3", Colour3);
@@ -116,6 +122,59 @@
                 Assert.Contains(@"bgcolor=""" + ColorTranslator.ToHtml(Colour1) + @"""><b>System Vendor Information", page2);
                 Assert.Contains(@"bgcolor=""" + ColorTranslator.ToHtml(Colour2) + @""">Drive Name", page2);
                 Assert.Contains(@"bgcolor=""" + ColorTranslator.ToHtml(Colour3) + @""">Total RAM", page2);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachBoxFillsItsOwnImageAndLeavesTheOthersAsTheLogo(int box)
+        {
+            // A photo in box n is copied to image n + 1 whichever box it is; a photo in a later
+            // box does not move up into an earlier image.
+            Machine.Use(Machine.Instances);
+            using (var form = Forms.OpenMain())
+            {
+                Forms.Click(form, "buttonGetPCInfo");
+                DropPhoto(form, Boxes[box - 1], Color.Red);
+
+                Generate(form, "250", "Desktop");
+
+                var folder = Path.Combine("Reports", "Desktop", "$250_W10P64_Model 7.SN42");
+                for (var image = 2; image <= 5; image++)
+                {
+                    var expected = image == box + 1 ? Color.Red : Color.Blue;
+                    Assert.Equal(expected.ToArgb(), Pixel(Path.Combine(folder, image + ".png")).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void PhotosOnAllFourBoxesReplaceEveryLogo()
+        {
+            // None of these is blue, so a logo left in place can never pass for a photo.
+            var colours = new[] { Color.Red, Color.Lime, Color.Yellow, Color.Magenta };
+            Machine.Use(Machine.Instances);
+            using (var form = Forms.OpenMain())
+            {
+                Forms.Click(form, "buttonGetPCInfo");
+                for (var box = 0; box < Boxes.Length; box++)
+                {
+                    DropPhoto(form, Boxes[box], colours[box]);
+                    Assert.NotNull(Forms.Get<PictureBox>(form, Boxes[box]).Image);
+                }
+
+                Generate(form, "250", "Desktop");
+
+                var folder = Path.Combine("Reports", "Desktop", "$250_W10P64_Model 7.SN42");
+                // 1.png stays the logo even with every box filled, and box k gives image k + 1.
+                Assert.Equal(File.ReadAllBytes(Path.Combine("Images", "1.png")), File.ReadAllBytes(Path.Combine(folder, "1.png")));
+                for (var box = 0; box < Boxes.Length; box++)
+                {
+                    Assert.Equal(colours[box].ToArgb(), Pixel(Path.Combine(folder, (box + 2) + ".png")).ToArgb());
+                }
             }
         }
 
@@ -199,7 +258,7 @@
                 File.WriteAllText("notes.txt", "not an image");
                 Forms.Drop(form, Path.GetFullPath("notes.txt"), Forms.Get<PictureBox>(form, "pictureBoxImage1").PointToScreen(new Point(5, 5)));
 
-                foreach (var box in new[] { "pictureBoxImage1", "pictureBoxImage2", "pictureBoxImage3", "pictureBoxImage4" })
+                foreach (var box in Boxes)
                 {
                     Assert.Null(Forms.Get<PictureBox>(form, box).Image);
                 }
